When the ranked review group reply arrives, the handler writes the whole already-parsed reply back out as text, parses that text a second time, and then still walks the original tokens by index to find each player's skill IDs. The cost grows with every table, round and player, and it falls on the moment the record list opens. Read the reply once, with no trip through text. Records, scores, names, skill IDs and the error message should come out as now. The one accepted difference is that a null round or player reads as an empty one instead of throwing.

The reply reaches Process as a JObject, so the JSON is already parsed. The first thing the handler does is call data.ToString() and hand the result to JsonUtility.FromJson. That rebuilds the entire message as one string, and the default formatting of that call is indented, so the string is larger than it needs to be. JsonUtility then scans it all to fill the typed classes.

The second pass does not even finish the job. The typed player has no place for the skill IDs, which are nested arrays that JsonUtility does not support. So BuildGroupRecordList also takes the JObject, picks up Records, then Rounds, then Players from the raw tokens, and pairs them with the typed lists by i, r and j. Every skill ID is therefore written to text and scanned again only to be dropped, and then read from the original tokens anyway.

This is a hot path in the sense that matters for a game client. The uses I know of register this class once as the handler for the group review reply, so all of this work runs each time that reply is processed, probably on the main thread. A season's worth of tables, each with several rounds and two players, makes the temporary string the largest single allocation here, and it is garbage straight away.

The smallest remedy would be to ask for unindented text. That shrinks the string, but keeps the write, the second parse and the index pairing. The waste is the trip through text itself, so trimming its whitespace treats a symptom.

Another candidate is the JSON library's own ToObject, which fills the typed classes from tokens without text. I decide against it for two reasons. It relies on reflection over classes that nothing else may construct, which needs care in stripped ahead-of-time builds. It also treats a null in an int field as an error by default. Explicit readers for four small row types are longer, but what they do with a missing value is plain on the page.

So I keep the typed classes and fill them directly from the JObject. ReadInfo reads e, ErrString and Records; ReadRecord, ReadRound, ReadScore and ReadPlayer each build one row; ReadList turns an array token into a list sized to its count. The rest of BuildGroupRecordList goes on working with the same typed records, which keeps the pairing of self and enemy and the score logic out of this change.

The player row gains a SkillIDs field that holds the raw token. That is exactly the value the present code reaches through playersToken?[j]?["SkillIDs"], so ParseSkillIDs receives the same token as before, including a plain null when the key is absent. With the token travelling alongside its player, the data parameter and the recordsToken, roundsToken and playersToken lookups have no purpose. The comment about keeping typed and raw entries aligned stops being true, as does the file header sentence about pairing them, so both have to be reworded. I mark the field NonSerialized because it is only a carrier for this handler.

Take a reply with e 0 and one table, TableID 7, holding one round with RoundID 70 and two players, the first with SkillIDs [[1,2],[3]]. Today the three skill numbers are written into the string, each on its own line, skipped by JsonUtility, and then found again through Records[0], Rounds[0], Players[0]. With the new code ReadPlayer looks up SkillIDs once on the player's own JObject and ParseSkillIDs gets that same array. The entry still has RoundID 7, and its round still has RoundID 70; the difference is that no string is built and nothing is parsed twice.

Missing values need care, because JsonUtility is lenient about them. ReadLong returns 0 when the key is absent or the value is not a number, and ReadInt narrows that result. ReadString returns an empty string for an absent or null value. A reply of just {"e":0} therefore reads as e 0, an empty ErrString and null Records, and still takes the success branch. A reply with e 3 goes to the else branch under both versions, ending the wait and showing the message.

ReadList returns null when the token is not an array. For Rounds that is safe, because the loop already skips a table whose Rounds is null or has a count of 0. A null token passed for Players gives the round no players, which is the same outcome as an empty list.

Null entries inside the arrays are the one place where behaviour moves. Today a null in Rounds is a JSON null token rather than a C# null, so the ?. before ["Players"] does not protect it, and indexing it by name throws; a null in Players fails the same way at ["SkillIDs"]. The new readers take a null row and return one with zeros and empty strings. Such a round then shows up with RoundID 0 and no players, and such a player has an empty Account. Losing one round's detail is better than losing the whole list, and reproducing the exception on purpose would be odd. A null data argument still throws, since ReadInfo indexes it directly.

One assumption remains to be checked against the server: that the numeric fields are sent as JSON numbers. The int and long declarations point that way. A number sent in quotes would read as 0 here, and a fractional one would be rounded, and I have not established that JsonUtility treats those two forms identically. I would confirm it with a captured reply rather than add conversions for a form that probably never occurs.

ReadList takes a delegate, so each call creates a small one. I accept that: it is tiny next to the text it replaces, and the alternative is the same loop written out four times. I also fill fields this handler does not use, such as StartTime and BeforeScore, because a typed row that silently holds zeros would mislead the next person who reads it, and each costs only one key lookup.

A test should feed a JObject with two tables, the first with an empty Rounds array, and check that only the second yields an entry and that its players carry their own skill IDs; that is where the old index pairing mattered. It should also cover a reply without Records, a player without SkillIDs, a null round, and an error reply. A useful comparison is to run one realistic reply through both ways of reading and compare every field of the typed rows.

@@ -2,8 +2,8 @@
  * Handles the ranked battle review reply by turning each table record into a QualifyingRecordList,
  * with one round entry per round and a self/enemy score summary. For each table it first registers
  * the round IDs with BotNickNameTool, then builds the rounds, resolving player names as it goes.
- * Typed rounds are paired with the raw JObject rounds at the same indexes so that nested skill ID
- * arrays can be read through BattleReviewScoreComment.ParseSkillIDs. The overall result comes from
+ * The reply is read once, straight from its parsed tokens, and each player row keeps its raw skill
+ * ID token for BattleReviewScoreComment.ParseSkillIDs. The overall result comes from
  * the server's score summary for the own account when there is one; otherwise it comes from
  * counting round wins and losses. An error reply closes the waiting indicator and shows a
  * localized message box.
@@ -39,11 +39,11 @@
 
     public void Process(JObject data)
     {
-        var info = JsonUtility.FromJson<BattleReviewScoreGroupInfo>(data.ToString());
+        var info = ReadInfo(data);
 
         if (info.e == 0 && string.IsNullOrEmpty(info.ErrString))
         {
-            var groupList = BuildGroupRecordList(info.Records, data);
+            var groupList = BuildGroupRecordList(info.Records);
             // The group records go in the second argument; the first argument is null for this
             // event.
             BattleRecordEvent.Trigger(BattleRecordEventType.SetGroupRecord, null, groupList);
@@ -55,24 +55,21 @@
         }
     }
 
-    private static List<QualifyingRecordList> BuildGroupRecordList(List<BattleReviewScoreGroupRecord> records, JObject data)
+    private static List<QualifyingRecordList> BuildGroupRecordList(List<BattleReviewScoreGroupRecord> records)
     {
         var groupList = new List<QualifyingRecordList>();
         if (records == null)
             return groupList;
 
-        var recordsToken = data?["Records"];
         string account = Singleton<CacheData>.Inst.SelfInfo.Account;
 
         for (int i = 0; i < records.Count; i++)
         {
             var rec = records[i];
-            // Tables with no rounds are skipped, while i still indexes the raw Records array, so
-            // the typed and raw entries stay aligned.
+            // Tables with no rounds are skipped and add no entry.
             if (rec.Rounds == null || rec.Rounds.Count == 0)
                 continue;
 
-            var roundsToken = recordsToken != null ? recordsToken[i]?["Rounds"] : null;
             // The entry's RoundID holds the table ID, not the ID of any single round.
             var entry = new QualifyingRecordList
             {
@@ -97,7 +94,6 @@
             for (int r = 0; r < rec.Rounds.Count; r++)
             {
                 var round = rec.Rounds[r];
-                var playersToken = roundsToken != null ? roundsToken[r]?["Players"] : null;
                 UserRecordPlayerInfo self  = null;
                 UserRecordPlayerInfo enemy = null;
 
@@ -118,7 +114,7 @@
                             Point                = p.CharacterScore,
                             CharacterScore       = p.CharacterScore,
                             CharacterScoreBefore = p.CharacterScoreBefore,
-                            SkillIDs             = BattleReviewScoreComment.ParseSkillIDs(playersToken?[j]?["SkillIDs"]),
+                            SkillIDs             = BattleReviewScoreComment.ParseSkillIDs(p.SkillIDs),
                         };
 
                         // Uses the same pairing as the single-match handler: the first player with
@@ -213,6 +209,114 @@
         }
     }
 
+    /// <summary>
+    /// Fills the typed reply directly from the parsed tokens, so the reply is never written back to
+    /// text and parsed a second time.
+    /// </summary>
+    private static BattleReviewScoreGroupInfo ReadInfo(JObject data)
+    {
+        return new BattleReviewScoreGroupInfo
+        {
+            e         = ReadInt(data, "e"),
+            Records   = ReadList(data["Records"], ReadRecord),
+            ErrString = ReadString(data, "ErrString"),
+        };
+    }
+
+    private static BattleReviewScoreGroupRecord ReadRecord(JObject row)
+    {
+        return new BattleReviewScoreGroupRecord
+        {
+            TableID    = ReadInt(row, "TableID"),
+            SeasonID   = ReadInt(row, "SeasonID"),
+            StartTime  = ReadLong(row, "StartTime"),
+            ResultTime = ReadLong(row, "ResultTime"),
+            Rounds     = ReadList(row?["Rounds"], ReadRound),
+            Scores     = ReadList(row?["Scores"], ReadScore),
+        };
+    }
+
+    private static BattleReviewGroupRound ReadRound(JObject row)
+    {
+        return new BattleReviewGroupRound
+        {
+            RoundID    = ReadInt(row, "RoundID"),
+            StartTime  = ReadLong(row, "StartTime"),
+            ResultTime = ReadLong(row, "ResultTime"),
+            Players    = ReadList(row?["Players"], ReadPlayer),
+        };
+    }
+
+    private static BattleReviewGroupScore ReadScore(JObject row)
+    {
+        return new BattleReviewGroupScore
+        {
+            PlayerID    = ReadInt(row, "PlayerID"),
+            Account     = ReadString(row, "Account"),
+            ResultType  = ReadInt(row, "ResultType"),
+            BeforeScore = ReadInt(row, "BeforeScore"),
+            AfterScore  = ReadInt(row, "AfterScore"),
+            AddScore    = ReadInt(row, "AddScore"),
+        };
+    }
+
+    private static BattleReviewGroupPlayer ReadPlayer(JObject row)
+    {
+        return new BattleReviewGroupPlayer
+        {
+            PlayerID             = ReadInt(row, "PlayerID"),
+            Account              = ReadString(row, "Account"),
+            NickName             = ReadString(row, "NickName"),
+            CharacterID          = ReadInt(row, "CharacterID"),
+            CharacterSkinID      = ReadInt(row, "CharacterSkinID"),
+            CharacterScore       = ReadInt(row, "CharacterScore"),
+            CharacterScoreBefore = ReadInt(row, "CharacterScoreBefore"),
+            SkillIDs             = row?["SkillIDs"],
+            ResultType           = ReadInt(row, "ResultType"),
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the token is not an array. An element that is not an object is passed on
+    /// as null, and the row readers turn it into a row of default values.
+    /// </summary>
+    private static List<T> ReadList<T>(JToken token, Func<JObject, T> readRow)
+    {
+        var rows = token as JArray;
+        if (rows == null)
+            return null;
+
+        var list = new List<T>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+            list.Add(readRow(rows[i] as JObject));
+        return list;
+    }
+
+    private static int ReadInt(JObject row, string key)
+    {
+        return (int)ReadLong(row, key);
+    }
+
+    /// <summary>
+    /// A missing or non-numeric value reads as 0.
+    /// </summary>
+    private static long ReadLong(JObject row, string key)
+    {
+        var value = row?[key];
+        if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+            return 0;
+        return (long)value;
+    }
+
+    /// <summary>
+    /// A missing or null value reads as an empty string.
+    /// </summary>
+    private static string ReadString(JObject row, string key)
+    {
+        var value = row?[key];
+        return value is JValue ? ((string)value ?? "") : "";
+    }
+
     async private UniTaskVoid ErrorAsync()
     {
         var  localizedString      =  MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("684");
@@ -276,6 +380,11 @@
     public int CharacterSkinID;
     public int CharacterScore;
     public int CharacterScoreBefore;
+    /// <summary>
+    /// Raw nested skill ID arrays, handed as they are to BattleReviewScoreComment.ParseSkillIDs.
+    /// </summary>
+    [NonSerialized]
+    public JToken SkillIDs;
     public int ResultType;
 }
 }
